The console driver can tap, press keys, wait and list objects, but a script cannot check anything. To confirm that a tap changed the sound icon or that a score text updated, someone has to read the `show` output by eye. A line such as `expect soundGUI texture=sound` today only prints the usage message, and the run ends with exit code 0 whatever happened. I want scripts to state what they expect of the live objects: that an object has given shown properties, or that none by a name is live. A check that does not hold should be reported, and the run should exit non-zero so a shell or build can tell.

Main reads standard input one line at a time and hands each line to Run. Any exception Run throws is written to standard error as "Cannot do '…': message", and the loop goes on. Run understands tap, key, wait and show. Any other first word reaches the default branch, which writes the command list to standard error. Main is void, so the process always exits with 0 once input ends or Player.quit is set. A script can drive the game, but nothing in the run can fail in a way the caller sees, short of reading the output by hand.

The show branch already holds the state a script would want to check. For each live object it prints the name, tag, world position, screen point, and, where present, the GUITexture's enabled flag and texture name and the GUIText's text. These are exactly the facts the scenes are built around. MainMenu points soundGUI at the sound texture, and Level gives the pause button its texture. A check should compare against these same values in the same spelling that show prints. Then a script writer can run show once, copy a pair such as texture=sound, and put it after expect.

So I split show into two parts. A Describe helper returns the ordered key and value pairs for one object: tag, world and screen always, enabled and texture when there is a GUITexture, and text when there is a GUIText. Show then prints the name followed by " key=value" for each pair. The output keeps its old form. The world and screen strings use the same format specifiers as before, and enabled still goes through interpolation, so it reads True or False. A null texture or text is turned into an empty string. Interpolation already printed a null as nothing, so the printed line does not change, and the comparison gets a plain empty string.

I considered a separate expect syntax that reads fields by reflection, or named each property in its own branch. Both would drift from what show prints and would need their own formatting rules. Sharing Describe keeps one definition, so a later field added to show can be checked at once.

The syntax is `expect NAME KEY=VALUE ...`. It passes when at least one live object with that name has every listed pair among its Describe pairs. I check any object with the name rather than only the first, because tap NAME picks the first and clones from Instantiate can share a name. Requiring the first to match would make checks depend on spawn order. With no pairs, the line only asserts that something by that name is live. The form `expect no NAME` asserts the reverse, which suits things like a blast that should have gone, or the menu's buttons after a level loads.

Values need one extra rule. Run splits on spaces, and show's world value "(0.06, 0.9)" has a space in it, as can any GUIText text. A word without '=' therefore continues the value before it, joined with a single space. `expect soundGUI world=(0.06, 0.9)` becomes the pair world "(0.06, 0.9)". A score text such as "Score: 10" works the same way. Because RemoveEmptyEntries already drops empty words, runs of spaces inside a value collapse to one. A text that holds an '=' inside a later word would be read as a new pair, and such a text cannot be checked this way. I accept that limit. If the first word after the name has no '=', the line is malformed. It throws a FormatException, so Main reports it as "Cannot do", like any other bad command.

Failure needs its own exception type so Main can tell a check that does not hold from a bad command. I add a nested Failed exception. Main catches it before the general catch, counts it, and writes "Failed '…': message". It keeps "Cannot do" for everything else, so existing error text for bad numbers, unknown keys and missing names stays as it is. At the end, if any check failed, Main writes the count and returns 1. Otherwise it returns 0. Main becomes int-returning. Nothing calls Main directly: the tests call Program.Start and Program.Run, and those keep their signatures. When a test calls Run("expect …") and the check fails, Failed propagates to the test, which is what a test wants.

The failure message should make the mismatch plain without a second show. It repeats the wanted pairs and gives the actual value of each wanted key on the first object with that name. An unknown key comes out as "(none)". If several objects share the name, it adds "on the first of N" so the reader knows only one was described. When no object has the name at all, the message says "found none".

Take the menu right after Start. MainMenu sets soundGUI's texture to menu.sound. Since Fill names each Texture2D after its field, that texture is probably called "sound". Today, `expect soundGUI texture=sound` falls to the default branch and prints "Commands: tap X Y, tap NAME, key NAME, wait S, show". Nothing is checked, and the exit code is 0. Under the new lines, Describe for soundGUI probably yields tag Untagged, world (0.06, 0.9), screen (48, 432), enabled True and texture sound. The check holds, and nothing is printed.

If a tap has swapped the icon, `expect soundGUI texture=soundoff` while the texture is still sound throws Failed with "expected soundGUI texture=soundoff, found texture=sound". Main prints that after "Failed 'expect soundGUI texture=soundoff': " and returns 1 at the end. `expect no MainMenuScrpt` after a level loads passes when nothing by that name is live. If the menu script object is still there, it fails with "expected no MainMenuScrpt, found 1".

A few edge cases remain. Prefabs and Resources entries are out of the live list, so expect cannot see them, just as show and tap cannot; only Instantiate copies count. The loop stops reading once Player.quit is set, so expect lines after a command that quits are never read and never fail. `expect` with no name throws IndexOutOfRange from words[1]. That mirrors a bare tap, and it is reported as "Cannot do", not as a failed check. The default branch's usage text gains expect, since it is now a command.

The comments need matching updates. The file header and the class summary list the commands and should name expect and the exit code. Main gets a comment on the counting. Describe and Expect each state their rules, in the file's comment style.

Tests should pin down several things. Show prints byte-for-byte what it printed before for a GUITexture object and for a plain world object. An expect on soundGUI's texture passes right after Start. A wrong value throws Failed with the found value in the message. A value with a space, the world pair, matches. `expect no` passes for an absent name and fails for a present one. A pair with an unknown key fails and reports "(none)". A malformed first pair throws FormatException rather than Failed.

@@ -1,6 +1,9 @@
 // The start: it plays the Unity player's part. It registers the scenes, built in code with blank
 // placeholders for art and sound, loads MainMenu, then reads commands from standard input, a line
-// each, until its end or Quit: `tap X Y`, `tap NAME`, `key NAME`, `wait S` and `show`.
+// each, until its end or Quit: `tap X Y`, `tap NAME`, `key NAME`, `wait S`, `show` and `expect`.
+// `expect NAME KEY=VALUE ...` passes when a live object by that name has every pair that show
+// prints for it, and `expect no NAME` when none by that name is live; a check that fails is
+// reported and counted, and Main then exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +13,8 @@
 /// <summary>
 /// Drives the game from a console in place of the Unity player. Start maps each scene name to a
 /// builder, asks for MainMenu and runs two frames. Run then turns each line into input for the next
-/// Player.Frame, into a count of frames, or into a listing of the live objects. Each builder makes
+/// Player.Frame, into a count of frames, into a listing of the live objects, or into a check of
+/// them whose failures decide Main's exit code. Each builder makes
 /// the scene's script and lets Fill give its public art, sound and GUI fields named placeholders,
 /// placed by the places table. It then adds buttons, bodies and prefabs, and the prefabs are kept
 /// out of the live list.
@@ -31,20 +35,29 @@
 		["levelchange"] = (0.65f, 0.3f, 0.12f, 0.1f),
 	};
 
-	public static void Main () {
+	public static int Main () {
 		Start ();
 		string line;
+		// Failed expect lines; any at all make the exit code 1.
+		int failures = 0;
 		// Quit is checked before each read, so a command that calls Application.Quit ends the loop
 		// without waiting for another line.
 		while (!Player.quit && (line = Console.ReadLine ()) != null) {
 			try {
 				Run (line);
+			} catch (Failed e) {
+				// A check that does not hold is reported apart from bad commands, and counted.
+				failures++;
+				Console.Error.WriteLine ("Failed '" + line + "': " + e.Message);
 			} catch (Exception e) {
 				// A bad number, an unknown key or a name with no live object throws; the message
 				// goes to standard error and the next line is read.
 				Console.Error.WriteLine ("Cannot do '" + line + "': " + e.Message);
 			}
 		}
+		if (failures > 0)
+			Console.Error.WriteLine (failures + " expectation(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	public static void Start () {
@@ -82,19 +95,17 @@
 				Player.Frame ();
 			break;
 		case "show":
-			foreach (GameObject go in Player.live) {
-				Vector3 p = go.transform.position, s = ScreenPoint (go);
-				GUITexture texture = go.GetComponent<GUITexture> ();
-				GUIText text = go.GetComponent<GUIText> ();
-				Console.WriteLine ($"{go.name} tag={go.tag} world=({p.x:0.##}, {p.y:0.##}) screen=({s.x:0}, {s.y:0})"
-					+ (texture == null ? "" : $" enabled={texture.enabled} texture={texture.texture?.name}")
-					+ (text == null ? "" : $" text={text.text}"));
-			}
+			// One line per live object: its name, then each pair Describe gives as key=value.
+			foreach (GameObject go in Player.live)
+				Console.WriteLine (go.name + string.Concat (Describe (go).Select (pair => $" {pair.key}={pair.value}")));
+			break;
+		case "expect":
+			Expect (words);
 			break;
 		case null:
 			break;
 		default:
-			Console.Error.WriteLine ("Commands: tap X Y, tap NAME, key NAME, wait S, show");
+			Console.Error.WriteLine ("Commands: tap X Y, tap NAME, key NAME, wait S, show, expect NAME KEY=VALUE, expect no NAME");
 			break;
 		}
 	}
@@ -105,6 +116,64 @@
 		// GUI positions are screen fractions; other objects go through the camera at 48 pixels a
 		// unit, so the Rifle at (0, -4.2) maps to (400, 38.4).
 		return go.GetComponent<GUIElement> () != null ? new Vector3 (p.x * Screen.width, p.y * Screen.height, 0) : Camera.main.WorldToScreenPoint (p);
+	}
+
+	// The pairs show prints and expect compares, in show's order: tag, world and screen for every
+	// object, enabled and texture for a GUITexture, text for a GUIText. A null name or text is "".
+	static List<(string key, string value)> Describe (GameObject go) {
+		Vector3 p = go.transform.position, s = ScreenPoint (go);
+		List<(string key, string value)> pairs = new List<(string key, string value)> {
+			("tag", go.tag),
+			("world", $"({p.x:0.##}, {p.y:0.##})"),
+			("screen", $"({s.x:0}, {s.y:0})"),
+		};
+		GUITexture texture = go.GetComponent<GUITexture> ();
+		if (texture != null) {
+			pairs.Add (("enabled", $"{texture.enabled}"));
+			pairs.Add (("texture", texture.texture?.name ?? ""));
+		}
+		GUIText text = go.GetComponent<GUIText> ();
+		if (text != null)
+			pairs.Add (("text", text.text ?? ""));
+		return pairs;
+	}
+
+	// `expect no NAME` holds when no live object has that name. `expect NAME KEY=VALUE ...` holds
+	// when some live object by that name has every pair; with no pairs, when one is live at all.
+	// A word without '=' continues the value before it after one space, so world=(0.06, 0.9) or
+	// text=Score: 10 compare whole. A check that does not hold throws Failed.
+	static void Expect (string[] words) {
+		if (words.Length > 2 && words[1] == "no") {
+			int count = Player.live.Count (go => go.name == words[2]);
+			if (count > 0)
+				throw new Failed ($"expected no {words[2]}, found {count}");
+			return;
+		}
+		string name = words[1];
+		List<(string key, string value)> wanted = new List<(string key, string value)> ();
+		foreach (string word in words.Skip (2)) {
+			int equals = word.IndexOf ('=');
+			if (equals > 0)
+				wanted.Add ((word.Substring (0, equals), word.Substring (equals + 1)));
+			else if (wanted.Count > 0)
+				wanted[^1] = (wanted[^1].key, wanted[^1].value + " " + word);
+			else
+				throw new FormatException ("expected KEY=VALUE, got '" + word + "'");
+		}
+		List<GameObject> found = Player.live.Where (go => go.name == name).ToList ();
+		if (found.Count == 0)
+			throw new Failed ("expected " + name + ", found none");
+		foreach (GameObject go in found) {
+			List<(string key, string value)> has = Describe (go);
+			if (wanted.All (want => has.Contains (want)))
+				return;
+		}
+		// Report what the first object by that name has for each wanted key.
+		List<(string key, string value)> first = Describe (found[0]);
+		string actual = string.Join (" ", wanted.Select (want => want.key + "="
+			+ (first.Where (pair => pair.key == want.key).Select (pair => pair.value).FirstOrDefault () ?? "(none)")));
+		throw new Failed ($"expected {name} {string.Join (" ", wanted.Select (want => want.key + "=" + want.value))}, found {actual}"
+			+ (found.Count > 1 ? $" on the first of {found.Count}" : ""));
 	}
 
 	static void MainMenu () {
@@ -218,4 +287,10 @@
 		go.AddComponent<Animator> ();
 		return go;
 	}
+
+	// Thrown by expect when a check does not hold; Main counts these apart from bad commands.
+	public class Failed : Exception {
+		public Failed (string message) : base (message) {
+		}
+	}
 }
